LogSystem offers a LogAdded event, and the in-game log panel subscribes to it, but nothing is ever delivered: kept messages reach the Unity console and stop there. Anyone playing without a console attached sees an empty panel.

Subscribers should receive every ordinary log and error that passes the label filter, with exactly the text the console shows, after it is printed. A subscriber that logs while handling a message must not cause endless repetition, and one that throws must not break the code that logged; its exception should appear in the console. Filtering and console text stay as they are.

LogAdded is declared as a public event carrying a string, right beside LogCleared. LogCleared is raised when the system unloads, but the two methods that handle messages, PushLog and PushErrorLog, both finish with a call to the Unity console and never touch LogAdded. C# lets only the declaring class raise an event, so no outside code can make up for that. HUD_LogPanel subscribes to both events and unsubscribes from both, so today it can be told that the log was cleared but never that anything was logged.

The need is therefore simple to state: whatever survives the filter and is printed should also go to LogAdded. The less obvious question is what string to send. I want the subscriber to get the finished text, with the label prefix and, for ordinary logs, the frame suffix. The event carries a single string, so a bare content string would lose the labels, and a panel would show less than the console for the same message.

The cheapest route would be one extra line at the end of each method. I don't like that much, because the two methods are near copies: the same checks against all and any, the same bracket loop, and only the frame suffix and the console call differ. The promise I am making is that panel and console agree, and two copies of the filter and formatting are the easiest way for that promise to drift. Since both methods have to change anyway, I move the filter into PassesFilter and the prefix into BuildMessage, and let each push method keep only what is its own.

PassesFilter has to keep the present semantics exactly. Null labels skip the filter and pass. Otherwise every entry of all must be among the labels, and at least one entry of any must be too. The check flag starts false, so an empty any array still rejects every labelled message. That is a surprising rule, but it is existing behaviour and a change to it would alter what people see in the console, so I only turn the early returns into false and add a true at the end.

BuildMessage keeps the StringBuilder and the loop that puts each label in brackets ahead of the content, and returns a string. PushLog adds the frame suffix itself, because errors don't carry one. The console used to be handed the StringBuilder, which Unity turns into text; now it gets the string directly, and the printed message is the same. Holding one string variable and using it for both the console and the event is what makes the two texts identical by construction.

Take all empty, any containing UI, and a call with content Ready and labels {UI} at frame 120. Under the present lines the filter passes, the console prints [UI]Ready,Frame:120, and the method ends without informing anyone. Under the new lines the console prints the same text and LogAdded then carries [UI]Ready,Frame:120 to its subscribers. If the label were Audio instead, the any check would fail in both versions and neither the console nor the event would see it.

For an error with content Missing and labels {UI, Net} under the same settings, the console shows [UI][Net]Missing now and still does afterwards, with no frame number. The new part is that the same [UI][Net]Missing reaches LogAdded. With null labels the prefix is empty and the filter is skipped, so an error with content Missing arrives as just Missing.

Raising the event opens a hazard that doesn't exist today. A subscriber may well log something through the same service while it handles a message, and that would come straight back into PushLog, raise the event again, and recurse until the stack runs out. I guard this with a private flag, raising, that is true while subscribers are being called. A message logged in that window is still filtered and printed, but isn't passed to LogAdded. Queuing such messages for later delivery would only turn the recursion into an endless loop for a subscriber that always logs.

The second hazard is a subscriber that throws. Log calls can sit anywhere in the game, and a fault in a panel shouldn't surface as an exception in whatever code happened to log. I catch the exception around the event call and hand it to Debug.LogException, which goes directly to Unity and not back through these methods. The flag is cleared in a finally block, so one failure doesn't silence the event for good. If there are several subscribers, those after the one that threw miss that single message, which I accept in return for keeping this small.

Order matters too. I print first and raise second, so the console has the record even if a subscriber misbehaves, and any nested message appears after the one that provoked it. With no subscriber the raising method returns at once, so code that never opens a panel sees only what it sees now.

I considered keeping a history of recent lines so that a panel opened late could catch up. That would need a new public way to read it, a size limit, and a change in the panel, and nothing in the event's contract asks for it. Live delivery is the missing piece. The active field is also tempting, but starting to obey it could silence logs in existing assets, so I leave it alone.

One thing still has to be checked: threads. PushLog reads Time.frameCount, which ties it to the main thread already, but PushErrorLog uses nothing of the sort, so an error might be logged from a worker. Its subscribers would then be called on that worker, and a panel that touches UI objects would probably throw there. The catch keeps that from reaching the caller, though the panel would miss the line. If such calls exist, the panel is the better place to hand over to the main thread.

A test should subscribe to LogAdded, push a kept log and a kept error, and compare the received strings with the expected console text, frame suffix included only for the first. It should confirm that a message missing a required label, or matching nothing in any, raises nothing, and that null labels get through. Two more cases matter: a handler that logs must be called once for one outer message, and a handler that throws must not let the exception out, with the next message still being delivered.

@@ -3,7 +3,8 @@
  * console after passing a label filter. A message with labels is dropped unless its labels include
  * every entry of all and at least one entry of any. A message with null labels skips the filter.
  * Kept messages are prefixed with each label in brackets, and ordinary logs also carry the current
- * frame number. Unloading raises LogCleared.
+ * frame number. Each printed text is then handed to LogAdded, so an in-game view can show the same
+ * lines as the console. Unloading raises LogCleared.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,16 @@
         [SerializeField] private bool active;
 
         private string[] LogLabelTypes => Enum.GetNames(typeof(LogLabelType));
+
+        /// <summary>
+        /// Raised after a kept log or error is printed, with the same text the console gets.
+        /// Messages logged by a subscriber while it handles this event are printed but not raised.
+        /// </summary>
         public event Action<string> LogAdded;
         public event Action LogCleared;
+
+        // True while LogAdded subscribers run, so that a subscriber that logs cannot recurse.
+        private bool raising;
 
         protected override void OnLoad()
         {
@@ -50,12 +59,26 @@
 
         private void PushLog(string content, string[] labels)
         {
+            if (!PassesFilter(labels)) return;
+
+            // Example: content Ready with labels {UI} at frame 120 prints [UI]Ready,Frame:120.
+            string message = BuildMessage(content, labels) + string.Format(",Frame:{0}", Time.frameCount);
+
+            Debug.Log(message);
+            RaiseLogAdded(message);
+        }
+
+        /// <summary>
+        /// True when labels hold every entry of all and at least one entry of any, or are null.
+        /// </summary>
+        private bool PassesFilter(string[] labels)
+        {
             if (labels != null)
             {
-                // Returns on the first required label that is missing.
+                // Fails on the first required label that is missing.
                 foreach (var a in all)
                 {
-                    if (!labels.Contains(a)) return;
+                    if (!labels.Contains(a)) return false;
                 }
 
                 bool check = false;
@@ -68,55 +91,17 @@
                     }
                 }
 
-                if (!check) return;
+                if (!check) return false;
             }
 
-
-            var sb = new StringBuilder();
-
-            if (labels != null)
-            {
-                foreach (var l in labels)
-                {
-                    sb.Append("[" + l + "]");
-                }
-            }
-
-            sb.Append(content);
-            // Example: content Ready with labels {UI} at frame 120 prints [UI]Ready,Frame:120.
-            sb.Append(string.Format(",Frame:{0}", Time.frameCount));
-           
-            Debug.Log(sb);
+            return true;
         }
 
-
-         /// <summary>
-         /// Applies the same filter and prefix as PushLog, but writes an error and adds no frame
-         /// number.
-         /// </summary>
-         private void PushErrorLog(string content, string[] labels)
+        /// <summary>
+        /// Puts each label in brackets in front of content. Null labels add no prefix.
+        /// </summary>
+        private static string BuildMessage(string content, string[] labels)
         {
-            if (labels != null)
-            {
-                foreach (var a in all)
-                {
-                    if (!labels.Contains(a)) return;
-                }
-
-                bool check = false;
-                foreach (var a in any)
-                {
-                    if (labels.Contains(a))
-                    {
-                        check = true;
-                        break;
-                    }
-                }
-
-                if (!check) return;
-            }
-
-
             var sb = new StringBuilder();
 
             if (labels != null)
@@ -129,7 +114,45 @@
 
             sb.Append(content);
            
-            Debug.LogError(sb);
+            return sb.ToString();
+        }
+
+
+         /// <summary>
+         /// Applies the same filter and prefix as PushLog, but writes an error and adds no frame
+         /// number.
+         /// </summary>
+         private void PushErrorLog(string content, string[] labels)
+        {
+            if (!PassesFilter(labels)) return;
+
+            string message = BuildMessage(content, labels);
+           
+            Debug.LogError(message);
+            RaiseLogAdded(message);
+        }
+
+        /// <summary>
+        /// Hands a printed message to the LogAdded subscribers. An exception from a subscriber goes
+        /// to the console instead of to the code that logged.
+        /// </summary>
+        private void RaiseLogAdded(string message)
+        {
+            if (LogAdded == null || raising) return;
+
+            raising = true;
+            try
+            {
+                LogAdded.Invoke(message);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+            finally
+            {
+                raising = false;
+            }
         }
     }
 }
